When the works slider is cleaned and refilled while a request for more works is still outstanding, the late answer is treated as if it belonged to the new content. It uses up the beans just handed over through SetRemainingFeeds, puts them on pages of the list the slider has already left, and starts showing cells again. Works then go missing from the new pages or turn up next to the wrong ones. An answer to a request made before Clean should have no effect on the slider afterwards. Requests made after Clean should page exactly as they do now.

AddCellFunc asks DataCache for the next works and does everything else inside the answer callback. That callback captures cellList from the moment of the request, but it reads remainingFeeds from the slider at the moment of the answer. As long as nothing happens in between, the two belong together. Nothing in the code makes sure of that, though.

Clean is where they come apart. It only empties the parent container, so an outstanding request knows nothing about it. GameLevelMgr calls both Clean and SetRemainingFeeds on the slider, which means the content can be replaced and new leftovers handed over while an older answer is still on its way. How often that happens depends on how fast DataCache answers, but nothing here rules it out.

Take an old list whose last page has num 4, with a request outstanding. The slider is cleaned and SetRemainingFeeds hands over two beans, A and B. Then the old answer arrives with ten beans. The present lines build ieBeans with twelve entries, A and B first. Page 3 gets A in beans[5], B in beans[4] and four late beans below them, and page 2 gets the other six. Both pages go onto the captured list, remainingFeeds becomes an empty list, and ShowCellLoop runs.

The damage carries on into the next proper batch. Say it brings four beans. With A and B still waiting that makes six and fills a page; with the leftovers already spent it makes four, no page is built, and A and B are lost to the new content. Under the new lines the late answer returns before touching anything, remainingFeeds still holds A and B, and the batch of four completes a page with A in beans[5] and B in beans[4].

What is missing is a way to tell which filling of the slider a request belongs to. A counter does that with very little: Clean raises cellRound, AddCellFunc keeps the value it saw when asking, and the callback compares the two. If they differ, a Clean has happened since, and the answer is dropped. If they match, everything proceeds as before.

Comparing lists instead looks tempting, since the callback already captures cellList. I don't want to rely on it: the inherited slider may well keep one list and refill it, and then an old and a new request would carry the same object. A plain flag set by Clean doesn't work either, because it would have to be reset at some point, and an old answer arriving after the reset would pass. A number that only moves on has neither problem, and it also copes with several Cleans during one request.

Another idea is to copy remainingFeeds at request time, so the late answer would at least use its own leftovers. That only cures half of it. The callback would still assign remainingFeeds at the end and overwrite the new beans, and it would still call ShowCellLoop on a slider that has just been emptied. Dropping the answer as a whole is the simpler rule and the only one that covers all three effects.

I raise the counter in Clean and not in SetRemainingFeeds. Clean is the call that says the current content is finished, while handing over leftovers only supplies beans. It also means a request made between the two calls counts as part of the new filling. I leave remainingFeeds itself alone in Clean: clearing it there would change the outcome for any caller that hands over its beans before cleaning, and the problem at hand does not need it.

The check has to come before anything reads or writes shared state, so it stands first in the callback. I also move the placing of beans into a method of its own, AppendBatch. The callback then decides only whether the answer counts and, if so, places the batch and calls ShowCellLoop. The parameter is an IEnumerable of Feed1Bean, because AddRange is the only thing done with the beans and that is all it asks for.

The paging itself keeps its rules. With three leftovers and ten new beans and no Clean in between, the loop still builds two pages and keeps one bean, provided at least two page numbers remain below the last one. The order stays leftovers first, each page is still filled from index 5 down to 0, and ShowCellLoop still runs after an accepted batch even if that batch is empty. An answer delivered immediately, inside the request call, sees the same counter value and passes.

Two things outside these lines need checking. If the inherited slider marks itself as waiting when it asks for cells and only clears that mark in ShowCellLoop, a dropped answer could leave it waiting, unless the refill resets the mark, which it probably does. And DataCache probably keeps a position for the next works, so the refill should start it again; otherwise the dropped beans are skipped. Today those beans may just as well end up on a list nobody shows, so dropping them is the clearer behaviour.

A test should hold back the answer, call Clean and SetRemainingFeeds, then release it, and verify that the captured list has not grown, the leftovers are the ones handed over, and ShowCellLoop has not run. A second case should ask again after Clean and release the old answer both before and after the new one, expecting only the new one to count. A third should keep the plain case of three plus ten beans fixed at two pages and one leftover.

@@ -2,6 +2,8 @@
  * Pages the works screen as a slider of GameLevelData pages, each shown through a prefab cell.
  * GameLevelMgr supplies the first pages, more are requested from DataCache when the slider asks
  * for cells, and beans that cannot fill a page are carried in remainingFeeds between batches.
+ * Clean starts a new round: a batch asked for in an earlier round is dropped when it arrives, so
+ * it neither uses up the leftovers of the new round nor brings cells back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +25,22 @@
     public GameObject[] cellPrefab;
 
     List<Feed1Bean> remainingFeeds;
+
+    // Raised by every Clean. A request remembers the value it was made under, which tells
+    // its answer apart from those of the current content.
+    int cellRound;
+
     public void Clean()
     {
+        // Batches still on their way belong to the content that is removed here.
+        cellRound++;
         // Clears the inherited parent container, not a passed one.
         CleanCellFunc(parentRt);
     }
 
     public void SetRemainingFeeds(List<Feed1Bean> feeds)
     {
+        // Only batches asked for since the last Clean may use these up.
         this.remainingFeeds = feeds;
     }
 
@@ -63,37 +73,50 @@
 
     protected override void AddCellFunc(List<GameLevelData> cellList)
     {
+        int askedRound = cellRound;
         DataCache.Instance.NextWorkList(PlayerData.Instance.UserId, (beans) =>
         {
-            //拼补剩余不足六个一列的数据
-            var ieBeans = new List<Feed1Bean>();
-            // Leftovers go first so the oldest unplaced beans fill the next page.
-            ieBeans.AddRange(remainingFeeds);
-            ieBeans.AddRange(beans);
-
-            if (ieBeans.Count > 0)
+            // The slider was cleaned since the request: cellList is out of date and
+            // remainingFeeds may already hold the beans of the new content.
+            if (askedRound != cellRound)
             {
-                var level = cellList[cellList.Count - 1];
-                // Builds pages below the last one only while six beans remain, e.g. 3 leftovers
-                // plus 10 new give two pages and keep 1.
-                for (int i = level.num - 1; ieBeans.Count >= 6 && i >= 0; i--)
-                {
-                    GameLevelData gameLevelData = new GameLevelData();
-                    gameLevelData.num = i;
-                    for (int j = 5; j >= 0; j--)
-                    {
-                        if ( ieBeans.Count>0)
-                        {
-                            gameLevelData.beans[j] = ieBeans[0];
-                            ieBeans.RemoveAt(0);
-                        }
-                    }
-                    cellList.Add(gameLevelData);
-                }
-                remainingFeeds = ieBeans;
+                return;
             }
+            AppendBatch(cellList, beans);
             ShowCellLoop();
         },1);
+    }
+
+    // Places a batch of the current round on new pages at the end of cellList.
+    void AppendBatch(List<GameLevelData> cellList, IEnumerable<Feed1Bean> beans)
+    {
+        //拼补剩余不足六个一列的数据
+        var ieBeans = new List<Feed1Bean>();
+        // Leftovers go first so the oldest unplaced beans fill the next page.
+        ieBeans.AddRange(remainingFeeds);
+        ieBeans.AddRange(beans);
+
+        if (ieBeans.Count > 0)
+        {
+            var level = cellList[cellList.Count - 1];
+            // Builds pages below the last one only while six beans remain, e.g. 3 leftovers
+            // plus 10 new give two pages and keep 1.
+            for (int i = level.num - 1; ieBeans.Count >= 6 && i >= 0; i--)
+            {
+                GameLevelData gameLevelData = new GameLevelData();
+                gameLevelData.num = i;
+                for (int j = 5; j >= 0; j--)
+                {
+                    if ( ieBeans.Count>0)
+                    {
+                        gameLevelData.beans[j] = ieBeans[0];
+                        ieBeans.RemoveAt(0);
+                    }
+                }
+                cellList.Add(gameLevelData);
+            }
+            remainingFeeds = ieBeans;
+        }
     }
 
     protected override void ChangePage(int page, int pageMax)
